When the cloud identity configuration is wrong, the error text doesn't help whoever has to fix it. A missing section reports only the bare section name, and every bad gateway setting gives the same message. The text should say which item is at fault and why.

When the section is absent, the exception's whole message is the word cloudIdentity, which doesn't say whether the section is missing, malformed or rejected. In GetPearlConfig, six checks cover uriString, version and thumbprint, each for blankness and for a leftover placeholder token, and all six throw with Resources.error_InvalidConfiguration alone. The code knows exactly which condition failed, but the person reading the message has to go through all three settings to find out.

I keep the checks, their order and the exception type, and change only the wording. The missing section gets a full sentence. Each gateway check keeps the resource text first and adds a short parenthesis with the configuration key and either "is blank" or "still holds its placeholder". Parentheses read acceptably whether or not the resource text ends with a full stop. I use the key rather than the parameter name because an administrator edits keys; these spellings need checking against the ones used to read the section. Turning the resource string into a format string would be tidier for translation, but other code probably shares it, so I leave it alone. The cost is that the added detail is always in English, as the bare section name already is.

Take a filled-in uriString with a version of two spaces. Today the message is just the resource text; afterwards it is that text followed by "(armadilloApiVersion is blank)". With version set to "[armadillo_version]", today's message is identical to the first case, while the new one ends in "(armadilloApiVersion still holds its placeholder)", since the comparison ignores case. I don't echo the configured value, because the key and the reason are enough to act on.

Only the first failing setting is reported, as now, so two bad settings still take two rounds to fix. The comment saying every check throws the same error has to change too. SyncMicroClient constructs the provider with a logger and an environment id, which this doesn't touch, though anything matching the exact message text would notice. A test should pin each of the six conditions to its key and reason, and the missing section to its sentence.

@@ -35,7 +35,7 @@
             NameValueCollection config = (NameValueCollection)ConfigurationManager.GetSection("cloudIdentity");
             if (config == null)
             {
-                throw new ConfigurationErrorsException("cloudIdentity");
+                throw new ConfigurationErrorsException("The 'cloudIdentity' configuration section is missing.");
             }
 
             string badgerUri = config["badgerUri"];
@@ -62,25 +62,25 @@
         internal ConfigurationResponse GetPearlConfig(string uriString, string version, string thumbprint)
         {
             // Each of the three settings must be non-blank and must not equal its bracketed
-            // placeholder token, compared ignoring case. Every failed check throws the same
-            // InvalidConfiguration error.
+            // placeholder token, compared ignoring case. Every failed check throws the
+            // InvalidConfiguration text followed by the setting's key and what is wrong with it.
             if (string.IsNullOrWhiteSpace(uriString))
-                throw new ConfigurationErrorsException(Resources.error_InvalidConfiguration);
+                throw new ConfigurationErrorsException(Resources.error_InvalidConfiguration + " (armadilloUri is blank)");
 
             else if (uriString.Equals("[ARMADILLO_ENDPOINT]", StringComparison.OrdinalIgnoreCase))
-                throw new ConfigurationErrorsException(Resources.error_InvalidConfiguration);
+                throw new ConfigurationErrorsException(Resources.error_InvalidConfiguration + " (armadilloUri still holds its placeholder)");
 
             else if (string.IsNullOrWhiteSpace(version))
-                throw new ConfigurationErrorsException(Resources.error_InvalidConfiguration);
+                throw new ConfigurationErrorsException(Resources.error_InvalidConfiguration + " (armadilloApiVersion is blank)");
 
             else if (version.Equals("[ARMADILLO_VERSION]", StringComparison.OrdinalIgnoreCase))
-                throw new ConfigurationErrorsException(Resources.error_InvalidConfiguration);
+                throw new ConfigurationErrorsException(Resources.error_InvalidConfiguration + " (armadilloApiVersion still holds its placeholder)");
 
             else if (string.IsNullOrWhiteSpace(thumbprint))
-                throw new ConfigurationErrorsException(Resources.error_InvalidConfiguration);
+                throw new ConfigurationErrorsException(Resources.error_InvalidConfiguration + " (armadilloCertificateThumbprint is blank)");
 
             else if (thumbprint.Equals("[ARMADILLO_THUMBPRINT]", StringComparison.OrdinalIgnoreCase))
-                throw new ConfigurationErrorsException(Resources.error_InvalidConfiguration);
+                throw new ConfigurationErrorsException(Resources.error_InvalidConfiguration + " (armadilloCertificateThumbprint still holds its placeholder)");
 
             GatewayClient client = new GatewayClient(new Uri(Config.EnsureTrailingSlash(uriString)), version, thumbprint);
             ConfigurationResponse response = GetPearlConfig(client);
